Asking for a chat-line, nick, chat-item or inventory-item menu that turns out to have nothing to show still changes the screen. Menus already open are closed, some requests also hide occluding panels, and a selected chat line can stay highlighted with no menu left to clear it. A request that opens nothing should leave open panels and menus as they are and strand no highlight. A chat window that asks for a line menu and gets none should be told at once through its close callback. Menus that do open should behave as before.

Four paths share one ordering problem: ShowChatLineActionMenu, ShowPlayerNickActionMenu, OpenInventoryItemActionMenu and OpenChatItemActionMenu. Each clears the screen first and only later finds out whether it has a menu to put there. If the answer is no, the method returns, but the clearing has already happened. The player then loses a menu, and sometimes a panel, and gets nothing in exchange.

OpenChatItemActionMenu shows it most plainly. With hideOccludingPanels true it calls _slidePanels.HideIfOccluding, closes the inventory and entity menus, and closes the context menu with clearLineHighlight: false. Only then does it call BuildChatItemMenuItems and return when the list is empty or has more than 16 entries. The clearLineHighlight: false argument makes sense when one menu replaces another, because the next close clears the highlight. It is wrong when no replacement follows.

Take a concrete state: a chat-line menu is open, _chatSelectedGlobalLineIndex is 7, and the player asks for an item whose list comes back with 0 entries. Today the old menu closes, the index stays 7 and the method returns. _contextActionMenu is now null, so a later CloseContextActionMenu leaves through its early null branch and never reaches the highlight code. Line 7 stays selected until something else resets it. With the list checked first, the old menu stays open, the index stays 7 for a good reason, and closing that menu sets it to -1 as usual.

The nick and chat-line paths have the same fault, spread over two methods. They clear the screen themselves and then hand the list to OpenPlayerNickContextMenu, which applies the same limits of none or more than 16. With 17 entries, the caller has already closed everything by the time the list is refused. The program calls ShowPlayerNickActionMenu with hideOccludingPanels set to true, so a refused nick menu can also cost the player an open panel.

The inventory path differs slightly, because its refusal comes from InventoryItemMenuBuilder.TryBuild returning false rather than from a count. It calls CloseContextActionMenu with the default argument, so it does not strand a highlight, but it still closes all three menu slots before it knows the answer. Moving the three close calls below the failed-build return is enough. I keep the default argument there, so a successful inventory menu still clears the chat highlight.

For the shared context menu, I want the decision and the clearing in the same place. OpenPlayerNickContextMenu already owns the count check, so it should also do the closing, immediately after the check passes. ShowChatLineActionMenu and ShowPlayerNickActionMenu then only build entries and pass their hideOccludingPanels value along. The alternative is to repeat the count check in each caller before it closes anything, but that puts the limit of 16 in more places and makes it easy for one of them to drift.

The new parameter on OpenPlayerNickContextMenu is optional, comes last and defaults to false. Any other call in the class therefore still compiles and does not start hiding panels. The signatures of ShowPlayerNickActionMenu and of the public methods stay as they are. The chat window paths keep passing false, so their own panel remains visible under the menu.

OpenChatItemActionMenu needs the same closing sequence, so I put the sequence in one private helper that both openers call once they know a menu will appear. It hides occluding panels on request, then closes the inventory, entity and context menus in the order used now, with clearLineHighlight: false for the last one. That keeps the present replacement behaviour when a menu does open.

The order around _chatWindowMenuClosed needs care. CloseContextActionMenu takes whatever callback is stored, clears the field and invokes the callback. If the new onClosed were stored before the old menu is closed, it would run immediately and then be gone when the new menu closes. OpenPlayerNickContextMenu therefore has to close first and store afterwards, and I want a comment there so that nobody swaps the two later.

A refused request also has to settle the callback it was given. Today OpenPlayerNickContextMenu returns without touching onClosed, so a chat window that passed one never hears that its menu did not open. The window probably uses the callback to drop its own line selection. Invoking onClosed at once on refusal gives the same signal as a menu that has closed. OpenChatWindowLineMenu has a second refusal, for an index outside the chat lines: with 10 lines and lineIndex 10 it returns silently. It should invoke the callback too, because the window is in the same position.

The main chat's highlight needs one more rule on refusal. If a context menu is still open, its own close clears the highlight, so I leave it alone. If _contextActionMenu is null, nothing else will do it, and the refusal should clear the selection and redraw. The code that does this already sits at the end of CloseContextActionMenu, so I move it into a small method that returns early when the index is below zero. CloseContextActionMenu then calls that method whenever clearLineHighlight is true, with the same effect as now.

This assumes that the caller sets _chatSelectedGlobalLineIndex before it asks for the menu, which still has to be checked. If it sets the index afterwards, a refused menu would still leave that line marked. Similarly, onClosed now runs before OpenChatWindowLineMenu returns when the request is refused, so the window should not assume that the callback always comes later. It probably copes, since replacing a menu already runs the previous callback synchronously.

One consequence is deliberate. Entries are now built while the previous menu still exists, whereas today it is gone by then. The entry actions run only when the player chooses them, and the new menu takes its slot after the old one has been closed, so the two never compete for the same field. The limits do not move either: 1 and 16 entries open a menu, 0 and 17 do not.

Tests should pin both sides. With a chat-line menu open and a highlight at 7, a refused item request must leave the menu, the panels and the index unchanged, and closing the menu must then give -1. A refused line menu with no context menu open must end with the index at -1 and onClosed invoked exactly once. An out-of-range lineIndex must also invoke onClosed once. For a menu that opens over another, the old callback must run on replacement, and the new one only when the new menu closes.

@@ -537,13 +537,43 @@
 
         _mainLayout.HideOverlay(BeldeVex.UI.OverlayRegion.FullScreen);
 
-        if (clearLineHighlight && _chatSelectedGlobalLineIndex >= 0)
-        {
-            _chatSelectedGlobalLineIndex = -1;
-            RefreshChat();
+        if (clearLineHighlight)
+        {
+            ClearSelectedChatLineHighlight();
         }
 
         closed?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the chat line selection and redraws the chat. Does nothing when no line is selected.
+    /// </summary>
+    private void ClearSelectedChatLineHighlight()
+    {
+        if (_chatSelectedGlobalLineIndex < 0)
+        {
+            return;
+        }
+
+        _chatSelectedGlobalLineIndex = -1;
+        RefreshChat();
+    }
+
+    /// <summary>
+    /// Makes room for a context menu. Call it only once the new menu is certain to open: the chat
+    /// line highlight is kept here, and it is the new menu's own close that clears it. The chat
+    /// window paths pass false, so their own panel stays open under the menu.
+    /// </summary>
+    private void CloseMenusBeforeContextMenu(bool hideOccludingPanels)
+    {
+        if (hideOccludingPanels)
+        {
+            _slidePanels.HideIfOccluding();
+        }
+
+        CloseInventoryItemActionMenu();
+        CloseEntityActionMenu();
+        CloseContextActionMenu(clearLineHighlight: false);
     }
 
     /// <summary>Меню по строке лога под кликом ПКМ.</summary>
@@ -558,15 +588,6 @@
         bool hideOccludingPanels = true,
         Action? onClosed = null)
     {
-        // The chat window path passes false here, so its own panel stays open under the menu.
-        if (hideOccludingPanels)
-        {
-            _slidePanels.HideIfOccluding();
-        }
-        CloseInventoryItemActionMenu();
-        CloseEntityActionMenu();
-        CloseContextActionMenu(clearLineHighlight: false);
-
         // A speaker counts only when the clicked nick is not blank. isOther compares it to the
         // player's name ignoring case, so a click on your own nick gets no nick or info entries.
         bool hasSpeaker = !string.IsNullOrWhiteSpace(clickedNick);
@@ -625,7 +646,13 @@
                 DisplayServer.ClipboardSet(plain);
             }));
 
-        OpenPlayerNickContextMenu(menuTitle, menuCenterCanvasGlobal, items, menuOwner, onClosed);
+        OpenPlayerNickContextMenu(
+            menuTitle,
+            menuCenterCanvasGlobal,
+            items,
+            menuOwner,
+            onClosed,
+            hideOccludingPanels);
     }
 
     /// <summary>
@@ -747,17 +774,6 @@
             return;
         }
 
-        if (hideOccludingPanels)
-        {
-            _slidePanels.HideIfOccluding();
-        }
-
-        CloseInventoryItemActionMenu();
-        CloseEntityActionMenu();
-        // Closing with clearLineHighlight false keeps any selected chat line highlighted while the
-        // nick menu replaces the old one.
-        CloseContextActionMenu(clearLineHighlight: false);
-
         var items = new List<BeldeVex.Scenes.Radial.RadialMenuItem>();
         Action<string> write = writeToNick ?? WriteChatToNick;
         AppendPlayerNickMenuItems(items, nick, playerName, () =>
@@ -766,7 +782,13 @@
             write(nick);
         });
 
-        OpenPlayerNickContextMenu(nick, menuCenterCanvasGlobal, items, menuOwner);
+        // Panels and open menus are closed by the call below, and only if the list is accepted.
+        OpenPlayerNickContextMenu(
+            nick,
+            menuCenterCanvasGlobal,
+            items,
+            menuOwner,
+            hideOccludingPanels: hideOccludingPanels);
     }
 
     /// <summary>Меню по нику из окна чата; панели вызывающего не скрываются.</summary>
@@ -793,6 +815,8 @@
         IReadOnlyList<ChatLine> lines = Autoload.GameSession.Instance.World.Chat.Lines;
         if (lineIndex < 0 || lineIndex >= lines.Count)
         {
+            // No menu will close later, so the window is told now.
+            onClosed?.Invoke();
             return;
         }
 
@@ -844,16 +868,29 @@
         Vector2 menuCenterCanvasGlobal,
         List<BeldeVex.Scenes.Radial.RadialMenuItem> items,
         Control? menuOwner = null,
-        Action? onClosed = null)
-    {
-        // A list that is empty or has more than 16 items opens nothing. The check comes before
-        // _chatWindowMenuClosed is set, so a rejected menu leaves no callback pending.
+        Action? onClosed = null,
+        bool hideOccludingPanels = false)
+    {
+        // A list that is empty or has more than 16 items opens nothing. Panels and menus already
+        // on screen stay as they are, and the callback runs at once because no later close would
+        // run it.
         if (items.Count == 0 || items.Count > 16)
         {
-            return;
-        }
-
-        // CloseContextActionMenu calls this stored callback when the menu closes.
+            // A context menu that is still open clears the line highlight when it closes. Without
+            // one, the highlight has to be cleared here.
+            if (_contextActionMenu == null)
+            {
+                ClearSelectedChatLineHighlight();
+            }
+
+            onClosed?.Invoke();
+            return;
+        }
+
+        CloseMenusBeforeContextMenu(hideOccludingPanels);
+
+        // CloseContextActionMenu calls this stored callback when the menu closes. It is stored
+        // after the previous menu is closed, because that close takes the callback stored before.
         _chatWindowMenuClosed = onClosed;
         BeldeVex.Scenes.ContextMenu.ActionMenu menu = _contextActionMenuScene.Instantiate<BeldeVex.Scenes.ContextMenu.ActionMenu>();
         menu.Closed += OnContextActionMenuClosed;
@@ -913,12 +950,6 @@
             world.Items.GetOrRequest(stack.Id, stack.Modif);
             return;
         }
-
-        // All three menu slots are closed, including the chat line highlight, before the inventory
-        // menu is built.
-        CloseInventoryItemActionMenu();
-        CloseEntityActionMenu();
-        CloseContextActionMenu();
 
         string characterKey = Storage.ClientDataPaths.BuildCharacterKey(world.AccountLogin, world.Player.ID);
         var actions = new BeldeVex.UI.InventoryItemMenuActions(
@@ -944,6 +975,12 @@
             return;
         }
 
+        // All three menu slots are closed, including the chat line highlight, once the entries are
+        // known. A failed build above leaves the open menus alone.
+        CloseInventoryItemActionMenu();
+        CloseEntityActionMenu();
+        CloseContextActionMenu();
+
         BeldeVex.Scenes.ContextMenu.ActionMenu menu = _contextActionMenuScene.Instantiate<BeldeVex.Scenes.ContextMenu.ActionMenu>();
         menu.Closed += OnInventoryItemActionMenuClosed;
         menu.DismissedOutside += OnInventoryItemActionDismissedOutside;
@@ -999,23 +1036,17 @@
             return;
         }
 
-        if (hideOccludingPanels)
-        {
-            _slidePanels.HideIfOccluding();
-        }
-
-        CloseInventoryItemActionMenu();
-        CloseEntityActionMenu();
-        CloseContextActionMenu(clearLineHighlight: false);
-
         string characterKey = Storage.ClientDataPaths.BuildCharacterKey(world.AccountLogin, world.Player.ID);
         // Items are built from the item id, modifier, durability, loaded info and the character
-        // key from the account login and player id. More than 16, or none, opens nothing.
+        // key from the account login and player id. More than 16, or none, opens nothing and
+        // leaves the panels and menus on screen as they are.
         List<BeldeVex.Scenes.Radial.RadialMenuItem> items = BuildChatItemMenuItems(itemId, modif, durability, info, characterKey);
         if (items.Count == 0 || items.Count > 16)
         {
             return;
         }
+
+        CloseMenusBeforeContextMenu(hideOccludingPanels);
 
         // Uses the shared context-menu slot and its close handlers, so this menu and a nick or
         // chat-line menu replace each other.
